Rebuilding an icon from a bitmap with AddFromBitmapSizes throws away the images it already holds before the new ones exist. If something then fails, for example because the real-size image has a side over 256 pixels, the caller gets an exception and an icon that is empty or only partly filled. A failed rebuild should leave the icon's previous images exactly as they were, whatever stage it fails at. A successful rebuild must give the same images in the same order as today, and the exceptions and their messages should stay as they are.

AddFromBitmapSizes checks one thing up front, that the source is Format32bppArgb, and then calls _iconList.Clear(). Everything that can still go wrong happens after that point: adding the real-size image, scaling to each side, reducing the depth through Pixelate, and adding each result. The comment above the format check says that a refused image leaves the current images in place. That is true for this one refusal and for no other.

The easiest failure to reach is the size limit. AddBitmap throws "Icon dimensions can't be greater than 256x256!" when either side is over 256, and the real-size image is handed on with its own dimensions. A large source is an ordinary thing to pass when somebody wants an icon made from artwork, so this is not an exotic path. It is also the very first image added, which means the old list is already gone when the exception arrives.

Take an icon with three images and a 300x300 ARGB source, with RealSize among the options. At present the format check passes, Clear brings the count to zero, the real-size add throws, and the caller is left with an empty icon. With the new order of work the same exception with the same text comes out, but it is raised while a separate icon is being filled, so the original icon still has its three images.

One alternative is to repeat the 256 test next to the format check. That covers only the failure I happen to think of. Scaling or Pixelate can probably fail too, under memory pressure or on a format that is not handled, and the half-built list would still be exposed. It would also keep the limit in two places. I prefer to do all the work elsewhere and replace the images only at the end, because that holds for any exception.

Another alternative is to remember the old images and put them back in a catch block. It would work, but the icon would pass through empty and partial states on the way, and the restoring code would run only on the path that is tested least. A scratch SingleIcon needs no undoing: if the method throws, the scratch object is simply dropped. It also carries the duplicate test and the size limit with it, since it is the same class and I call the same add methods on it.

The last step needs care. I could assign the scratch icon's list to _iconList, but CopyFrom takes over another icon's list object, so two icons may be sharing one. Today the rebuild clears and refills that shared object, and both icons see the result. To keep this I call Clear on the existing list and then AddImage with the scratch icon, which appends its images with AddRange. By then every image exists, and only the append remains.

Redirecting the adds means touching every add in the method, and the part from 48 pixels down is the same group of conditions written out four times. Changing the receiver at each of those calls invites missing one, and a missed one would quietly put an image into the live list, where the final Clear would then lose it. So I fold the repetition into one local function, AddSide, and call it for 48, 32, 24 and 16 in that order.

The four groups are not quite identical, and the differences have to survive. The 24-pixel group reads ExtendedSizes, ExtendedSizes24Bpp and ExtendedSizes256Colors, while the other three read the StandardSizes flags. The 48-pixel group has no 16-color copy. AddSide therefore takes the three flags as parameters, plus a boolean that says whether Sizes16Colors applies, which is false only for 48. Within each size the order remains base image, 24-bit, 256 colors, 16 colors.

biggestOne also has to carry over between sizes as it does now. With StandardSizes and ExtendedSizes24Bpp but not ExtendedSizes, the 24-pixel copy is keyed on the transparent color of the 32-pixel image. AddSide captures the variable rather than keeping its own, so a size that adds no base image leaves it alone. The test for null stays beside each flag test, so RealSize together with StandardSizes24Bpp alone still yields only the real-size image.

For a successful case, take a 32x32 ARGB source with RealSize, StandardSizes and StandardSizes24Bpp. Both the present and the new code give six images: 32 pixels at 32 bits, 48 at 32, 48 at 24, 32 at 24, 16 at 32 and 16 at 24. When the 32-pixel step comes, AddSize finds the real-size image and takes it instead of adding a second one. That lookup must search the scratch icon, so its index, its list and its add call all move there together.

The scaled bitmaps deserve a look as well. Today bitmap2 is disposed by hand at the end of each group, so an exception in between skips the call. In AddSide a using declaration releases the scaled bitmap on either path. The 64-pixel branch keeps its explicit Dispose, and the bitmaps that Pixelate returns are not disposed now and will not be afterwards; ownership of those is a separate question that I would have to check in ServiceBinding first.

Callers should notice only the changed state after a failure. The signature and the options keep their meaning, and the duplicate test still applies only within the new set, because the scratch icon starts empty just as the cleared list does. Elsewhere in the program, the collections that hold a SingleIcon read its Name to select or find an icon, and the rebuild does not touch that. The scratch icon gets the same name, but it never leaves the method.

Several comments describe the old order and would mislead if left. The file header says the list is cleared and then rebuilt, and the note at the format check credits its position before Clear for keeping the images. Both need rewording. I also want a remark at the 256 limit, since someone reading that throw may wonder what it does to a rebuild in progress, and the summary on AddImage should mention its second user.

A test should fill an icon with a couple of images, rebuild it from a 257x16 ARGB bitmap with RealSize, and check that the exception arrives and that the same image objects are still there in the same order. A second test should pin the six sizes and depths of the 32x32 example. A third should share a list through CopyFrom, rebuild one icon successfully, and check that the other shows the new images too. A combination with ExtendedSizes, ExtendedSizes24Bpp and Sizes16Colors would guard the flags passed for 24 pixels.

@@ -2,8 +2,9 @@
  * Holds a list of icon images, each with its own size and color depth. Images come from bitmaps,
  * Windows icon handles or icon streams, and the list can be written back out as icon data. Bitmaps
  * go through AddBitmap, which refuses a second image with the same size and bits per pixel and
- * refuses any side over 256 pixels. AddFromBitmapSizes clears the list and rebuilds it from one
- * 32-bit ARGB image as scaled and reduced-depth copies. Reading and writing go through
+ * refuses any side over 256 pixels. AddFromBitmapSizes makes scaled and reduced-depth copies of
+ * one 32-bit ARGB image and, once all of them exist, puts them in place of the current images.
+ * Reading and writing go through
  * DefaultCommand. The Icon property writes the list into a MemoryStream and builds a
  * System.Drawing.Icon from it.
  */
@@ -258,7 +259,8 @@
         {
             throw new System.Exception("Image already exists!");
         }
-        // A side over 256 is refused, so 256x256 passes and 257x16 throws.
+        // A side over 256 is refused, so 256x256 passes and 257x16 throws. AddFromBitmapSizes
+        // meets this on a scratch icon, before it replaces any image.
         if (image.Width > 256 || image.Height > 256)
         {
             throw new System.Exception("Icon dimensions can't be greater than 256x256!");
@@ -339,22 +341,46 @@
         IconImage biggestOne = null;
         ServiceBinding iconCreator = new ServiceBinding();
         // Only Format32bppArgb passes, not the premultiplied format that AddFromBitmap also
-        // accepts; because this check runs before Clear, a refused image leaves the current images
-        // in place.
+        // accepts; as with any later failure, a refused image leaves the current images in place.
         if (image.PixelFormat != PixelFormat.Format32bppArgb)
         {
             throw new System.Exception("Icon creator expects the image to be 32BPP Argb!");
         }
-        _iconList.Clear();
+        // Every image is made on a scratch icon first, so an exception on the way leaves this icon
+        // as it was.
+        SingleIcon built = new SingleIcon(name);
         // The real-size image never sets biggestOne, so on its own it enables no reduced-depth
         // copies.
         if ((options & IconSaveOptions.RealSize) == IconSaveOptions.RealSize)
         {
-            AddFromBitmap(image);
+            built.AddFromBitmap(image);
         }
         // A size that RealSize added already is taken as it is, since each size and depth is kept
         // once.
-        IconImage AddSize(Bitmap bitmap) => Index(bitmap.Size, PixelFormatHelper.FormatToBpp(bitmap.PixelFormat)) is int index and not -1 ? _iconList [index] : AddFromBitmap(bitmap);
+        IconImage AddSize(Bitmap bitmap) => built.Index(bitmap.Size, PixelFormatHelper.FormatToBpp(bitmap.PixelFormat)) is int index and not -1 ? built._iconList [index] : built.AddFromBitmap(bitmap);
+        // Adds one square size: the base image if its flag is set, then the reduced-depth copies
+        // from 24-bit down.
+        void AddSide(int side, IconSaveOptions baseSize, IconSaveOptions rgb24, IconSaveOptions colors256, bool allow16Colors)
+        {
+            using Bitmap scaled = new Bitmap(image, side, side);
+            void AddReduced(IconSaveOptions option, PixelFormat format)
+            {
+                if ((options & option) == option && biggestOne != null)
+                {
+                    built.AddFromBitmapKeyed(iconCreator.Pixelate(scaled, format), biggestOne.GetTransparentColor());
+                }
+            }
+            if ((options & baseSize) == baseSize)
+            {
+                biggestOne = AddSize(scaled);
+            }
+            AddReduced(rgb24, PixelFormat.Format24bppRgb);
+            AddReduced(colors256, PixelFormat.Format8bppIndexed);
+            if (allow16Colors)
+            {
+                AddReduced(IconSaveOptions.Sizes16Colors, PixelFormat.Format4bppIndexed);
+            }
+        }
         // Sizes go from largest to smallest: 64 (extended), 48, 32, 24 (extended), 16. biggestOne
         // carries over between sizes, so with StandardSizes but not ExtendedSizes, the 24-pixel
         // variants are keyed on the 32-pixel image's color.
@@ -367,75 +393,15 @@
         // Made whatever the flags: with ExtendedSizes and StandardSizes24Bpp but not
         // StandardSizes, a 48-pixel 24-bit image is still added, keyed on the 64-pixel image's
         // color.
-        Bitmap bitmap2 = new Bitmap(image, 48, 48);
-        if ((options & IconSaveOptions.StandardSizes) == IconSaveOptions.StandardSizes)
-        {
-            biggestOne = AddSize(bitmap2);
-        }
-        if ((options & IconSaveOptions.StandardSizes24Bpp) == IconSaveOptions.StandardSizes24Bpp && biggestOne != null)
-        {
-            AddFromBitmapKeyed(iconCreator.Pixelate(bitmap2, PixelFormat.Format24bppRgb), biggestOne.GetTransparentColor());
-        }
-        if ((options & IconSaveOptions.StandardSizes256Colors) == IconSaveOptions.StandardSizes256Colors && biggestOne != null)
-        {
-            AddFromBitmapKeyed(iconCreator.Pixelate(bitmap2, PixelFormat.Format8bppIndexed), biggestOne.GetTransparentColor());
-        }
-        bitmap2.Dispose();
-        bitmap2 = new Bitmap(image, 32, 32);
-        if ((options & IconSaveOptions.StandardSizes) == IconSaveOptions.StandardSizes)
-        {
-            biggestOne = AddSize(bitmap2);
-        }
-        if ((options & IconSaveOptions.StandardSizes24Bpp) == IconSaveOptions.StandardSizes24Bpp && biggestOne != null)
-        {
-            AddFromBitmapKeyed(iconCreator.Pixelate(bitmap2, PixelFormat.Format24bppRgb), biggestOne.GetTransparentColor());
-        }
-        if ((options & IconSaveOptions.StandardSizes256Colors) == IconSaveOptions.StandardSizes256Colors && biggestOne != null)
-        {
-            AddFromBitmapKeyed(iconCreator.Pixelate(bitmap2, PixelFormat.Format8bppIndexed), biggestOne.GetTransparentColor());
-        }
+        AddSide(48, IconSaveOptions.StandardSizes, IconSaveOptions.StandardSizes24Bpp, IconSaveOptions.StandardSizes256Colors, false);
         // 16-color copies start at 32 pixels; none are made at 48 or 64.
-        if ((options & IconSaveOptions.Sizes16Colors) == IconSaveOptions.Sizes16Colors && biggestOne != null)
-        {
-            AddFromBitmapKeyed(iconCreator.Pixelate(bitmap2, PixelFormat.Format4bppIndexed), biggestOne.GetTransparentColor());
-        }
-        bitmap2.Dispose();
-        bitmap2 = new Bitmap(image, 24, 24);
-        if ((options & IconSaveOptions.ExtendedSizes) == IconSaveOptions.ExtendedSizes)
-        {
-            biggestOne = AddSize(bitmap2);
-        }
-        if ((options & IconSaveOptions.ExtendedSizes24Bpp) == IconSaveOptions.ExtendedSizes24Bpp && biggestOne != null)
-        {
-            AddFromBitmapKeyed(iconCreator.Pixelate(bitmap2, PixelFormat.Format24bppRgb), biggestOne.GetTransparentColor());
-        }
-        if ((options & IconSaveOptions.ExtendedSizes256Colors) == IconSaveOptions.ExtendedSizes256Colors && biggestOne != null)
-        {
-            AddFromBitmapKeyed(iconCreator.Pixelate(bitmap2, PixelFormat.Format8bppIndexed), biggestOne.GetTransparentColor());
-        }
-        if ((options & IconSaveOptions.Sizes16Colors) == IconSaveOptions.Sizes16Colors && biggestOne != null)
-        {
-            AddFromBitmapKeyed(iconCreator.Pixelate(bitmap2, PixelFormat.Format4bppIndexed), biggestOne.GetTransparentColor());
-        }
-        bitmap2.Dispose();
-        bitmap2 = new Bitmap(image, 16, 16);
-        if ((options & IconSaveOptions.StandardSizes) == IconSaveOptions.StandardSizes)
-        {
-            biggestOne = AddSize(bitmap2);
-        }
-        if ((options & IconSaveOptions.StandardSizes24Bpp) == IconSaveOptions.StandardSizes24Bpp && biggestOne != null)
-        {
-            AddFromBitmapKeyed(iconCreator.Pixelate(bitmap2, PixelFormat.Format24bppRgb), biggestOne.GetTransparentColor());
-        }
-        if ((options & IconSaveOptions.StandardSizes256Colors) == IconSaveOptions.StandardSizes256Colors && biggestOne != null)
-        {
-            AddFromBitmapKeyed(iconCreator.Pixelate(bitmap2, PixelFormat.Format8bppIndexed), biggestOne.GetTransparentColor());
-        }
-        if ((options & IconSaveOptions.Sizes16Colors) == IconSaveOptions.Sizes16Colors && biggestOne != null)
-        {
-            AddFromBitmapKeyed(iconCreator.Pixelate(bitmap2, PixelFormat.Format4bppIndexed), biggestOne.GetTransparentColor());
-        }
-        bitmap2.Dispose();
+        AddSide(32, IconSaveOptions.StandardSizes, IconSaveOptions.StandardSizes24Bpp, IconSaveOptions.StandardSizes256Colors, true);
+        AddSide(24, IconSaveOptions.ExtendedSizes, IconSaveOptions.ExtendedSizes24Bpp, IconSaveOptions.ExtendedSizes256Colors, true);
+        AddSide(16, IconSaveOptions.StandardSizes, IconSaveOptions.StandardSizes24Bpp, IconSaveOptions.StandardSizes256Colors, true);
+        // The list object is refilled rather than replaced, because CopyFrom may have shared it
+        // with another icon.
+        _iconList.Clear();
+        AddImage(built);
     }
 
     /// <summary>
@@ -448,7 +414,8 @@
     }
 
     /// <summary>
-    /// Appends the images of another icon, as LoadFromStream does with the first icon it reads.
+    /// Appends the images of another icon, as LoadFromStream does with the first icon it reads and
+    /// AddFromBitmapSizes does with the finished scratch icon.
     /// </summary>
     internal void AddImage(SingleIcon icon)
     {
